The profile view model's property setters spell out each property's name as a string literal when they raise change notifications. Nothing checks those strings against the real property names, so a rename or a copied setter can quietly announce the wrong property and leave bound profile fields stale. The setters should always report their own property's name, with no literal to keep in sync.

Each of the five bindable properties (FirstName, LastName, Email, Phone and Name) has a setter that calls this.RaiseAndSetIfChanged with the backing field, the new value and a hand-typed string holding the property's own name. Today every string matches its property, so the notifications are correct. The weakness is how the names are supplied. They are free text, so the compiler and a rename tool will both miss a mismatch. If someone renames Phone to PhoneNumber, or copies the Email setter to start a new property and forgets to change the literal, the setter still compiles and runs. It then raises PropertyChanged under the wrong name. A view bound to the property never refreshes, and nothing reports an error.

ReactiveUI's RaiseAndSetIfChanged already marks its property-name parameter with CallerMemberName. The file already uses this library and builds SaveCommand through the generic ReactiveCommand.Create<object>. When the argument is left out inside a property setter, the compiler fills in the name of the enclosing property: "FirstName", not "set_FirstName". Dropping the third argument from all five setters therefore gives exactly the names the literals give now. The name is also tied to the property by construction. No new import is needed, because the attribute sits on the library method and not on this file's code.

I also considered nameof(FirstName) and the others. It is checked by the compiler and survives renames, but it still repeats a name in every setter. A copied setter that keeps nameof(Email) inside a new property would compile without complaint and notify the wrong property. The caller-supplied name cannot drift that way, and it is the form ReactiveUI's own samples use. I am keeping the rest of each property as it is: the getters, the backing fields and their DataMember attributes, the explicit get and set blocks, and the tab indentation of the FirstName setter. Only the idiom is in scope.

Observable behaviour stays the same. Suppose the constructor's GetUserInfo success handler sets FirstName to "Ana". Today the view model raises PropertyChanged with "FirstName" because of the literal. Afterwards it still raises "FirstName", now supplied by the compiler. When the handler then sets Name to "Ana Ruiz", both versions raise "Name". Setting a property to the value it already holds raises nothing in either version, because that check stays inside RaiseAndSetIfChanged. The Android profile fragment creates the view model with new ProfileViewModel() and probably binds to these property names, so it keeps working unchanged.

A test should subscribe to PropertyChanged on a ProfileViewModel. It should assign a fresh value to each of the five properties and assert that exactly one notification arrives for each, with the property's own name. It should also assign the same value again and assert that no further notification fires. Constructing the view model starts a real GetUserInfo call, so such a test probably needs the User API stubbed or the assertions limited to assignments made after construction. That still has to be checked.

@@ -60,7 +60,7 @@
             }
             set
             {
-				this.RaiseAndSetIfChanged(ref _firstName, value, "FirstName");
+				this.RaiseAndSetIfChanged(ref _firstName, value);
             }
         }
 
@@ -71,7 +71,7 @@
             }
             set
             {
-                this.RaiseAndSetIfChanged(ref _lastName, value, "LastName");
+                this.RaiseAndSetIfChanged(ref _lastName, value);
             }
         }
 
@@ -83,7 +83,7 @@
             }
             set
             {
-                this.RaiseAndSetIfChanged(ref _email, value, "Email");
+                this.RaiseAndSetIfChanged(ref _email, value);
             }
         }
 
@@ -94,7 +94,7 @@
             }
             set
             {
-                this.RaiseAndSetIfChanged(ref _phone, value, "Phone");
+                this.RaiseAndSetIfChanged(ref _phone, value);
             }
         }
         public string Name { 
@@ -104,7 +104,7 @@
             }
             set
             {
-                this.RaiseAndSetIfChanged(ref _name, value, "Name");
+                this.RaiseAndSetIfChanged(ref _name, value);
             }
         }
 
